Capture and the capture thread turn detected stripe pixels into full-resolution sensor pixels using the profiler's ROI and Binning settings. Those settings only reach the camera through ApplyROI, and the camera is often configured differently. After SetCalibMode or a fresh connect it runs unbinned at full frame, and the settings may also have changed since the last ApplyROI. In those states the points are offset or scaled wrongly, and the triangulated profile is wrong. The mapping should follow how the camera is actually configured, for both capture paths and for split chains.

Detector.Apply returns stripe points in pixels of the image the camera delivered. When the camera is binned and cropped, that image is a binned window of the sensor. Before triangulation, both capture paths turn those points into full-resolution sensor pixels: they add an offset and then multiply by a ratio. Capture does this for the whole stripe and again for each chain when split_chain is set. CapThread_ImageReceived does the same on its own copy of the code. The camera model is calibrated on full-resolution pixels, so any error in this step goes straight into the 3D profile.

The problem is where the offset and the ratio come from. The ratio is the Binning property, and the choice between "mapped" and "identity" rests on the ROI property: when ROI.Area is 0, the code forces a zero offset and a ratio of 1. Only the offset itself is read from the camera, as Camera.ROI. The mixing of configured values with one camera value only adds up when the camera was last set by ApplyROI with the current settings.

That assumption often does not hold. PostConnect_ leaves the camera unbinned at full frame, and SetCalibMode does the same, whatever Binning and ROI say. Editing ROI or Binning in the property grid does not touch the camera until ApplyROI or ApplyBinning runs. Callers of the profiler already treat the camera as the truth. The calibration tool maps its own points with the camera's ROI offset and Camera.BinningHorizontal. It also refuses to calibrate unless Binning is 1, which probably works around exactly this mismatch.

Here is an example of the wrong result. Say ROI is (400, 300, 800, 600), Binning is 2, and the camera has just been put in calibration mode, so it runs unbinned at full frame with, probably, a zero ROI offset. A stripe point at detector x 500 lies at sensor x 500. The present lines take ROI.Area as non-zero and use ratio 2 with the camera's zero offset, giving (500 + 0) × 2 = 1000. The point is scaled by two, and the triangulated profile is stretched and shifted accordingly. The reverse case also fails. Say the camera was binned 2 with Camera.ROI.X 200 by an earlier ApplyROI, and ROI has since been cleared to an empty rectangle. The detector x 10 is really sensor x 420, but the present code forces offset 0 and ratio 1 and reports 10.

The fix is to take both the offset and the binning from the camera at the time of the capture, and never from the settings. I considered the other option the code suggests, which is to keep the settings and call ApplyROI at the start of every Capture so the camera always matches them. That would reconfigure the camera on every grab. It would also break calibration mode, which deliberately runs the camera unbinned while Binning may hold the scanning value. And it would do nothing for the capture thread, which must not reconfigure a camera that is streaming under hardware trigger. Reading the camera's state costs nothing and is right in every state the camera can be in.

I will put the mapping in two private helpers so that the two capture paths cannot drift apart again. GetSensorMapping_ reads Camera.ROI and Camera.BinningHorizontal and returns the offset as a Point2f and the ratio as a float. ToSensorPoints_ applies (p + offset) × ratio to an array and returns a new one. The formula is the same one the present loops use and the same one the calibration tool uses, so a correctly configured camera gives exactly the same numbers as today. With binning 2 and Camera.ROI.X 200, detector x 10 still becomes (10 + 200) × 2 = 420 under both the old and the new lines.

I use BinningHorizontal only, as the calibration tool does. ApplyROI, PostConnect_ and SetCalibMode always set the horizontal and vertical binning to the same value. Point2f is only ever scaled by a single factor in this code, so a per-axis scale would need an API I do not want to guess at.

There are two edge cases in reading the camera. First, an empty camera ROI (Area 0) is treated as the full frame with a zero offset, which keeps the present zero-offset behaviour for that case. The condition now looks at the camera's rectangle instead of the ROI property, because the property can be empty while the camera is still cropped. Second, a camera that reports a binning below 1 is treated as unbinned. That should not happen, but multiplying by 0 would silently collapse the whole profile onto the origin, so clamping to 1 is the safer choice.

In Capture, the mapping is read once and used for both the whole-stripe points and every chain. The loop over chain points becomes a single call. ImgPnts keeps the raw detector chain, as the Segment documentation promises, because ToSensorPoints_ returns a new array and leaves its input alone. The non-split path also keeps pnts unmapped for ImgPnts. The mapping is read after StopAcquisition, but nothing between the grabs and that point changes ROI or binning; only exposure is switched. So the values describe the frames that were actually detected on.

In CapThread_ImageReceived, the present loop maps pnts in place after they have been drawn. I will have it map into a separate array and triangulate that. The drawing on the BGR copy still uses detector coordinates, so the comment about drawing before scaling stays true. The per-frame read of Camera.ROI is not new; the present code already does it. Adding a read of the binning property next to it should cost about the same, since CameraDevice probably caches its settings.

The comment in Capture that explains the mapping currently says Camera.ROI is stored divided by Binning and that an empty ROI means an unbinned camera. Both statements describe the old reasoning, so I will rewrite that comment. The new one says the camera's own offset and binning are used, keeps the 420 example, and adds the unbinned case. The comment in the capture-thread handler that says it uses "the same offset and Binning mapping" also has to change. I will document the helper to say why the settings are not used.

Nothing changes for callers of Capture, Capture(ref Image) or the capture thread when the camera was configured through ApplyROI with the current settings, and that is the normal path for scanning, since InitCaptureThread calls ApplyROI. What changes is the result in states where the settings and the camera disagree. In calibration mode, or after connecting without ApplyROI, profiles now come out at true scale and offset instead of being stretched by the configured binning. The calibration tool's own check that Binning is 1 can stay. It is stricter than needed now, but it is harmless.

A test should pin down the mapping for three camera states, checking that the configured ROI and Binning are ignored. The first is binning 2 with offset (200, 150): detector (10, 20) should become (420, 340). The second is an unbinned full-frame camera with ROI set to (400, 300, 800, 600) and Binning 2: (500, 20) should stay (500, 20). The third is a binned, cropped camera with an empty ROI property. The test should also check that split-chain segments keep their detector ImgPnts unchanged while their 3D points come from the mapped coordinates.

@@ -355,6 +355,41 @@
         }
 
         /// <summary>
+        /// Reads how the image the camera currently delivers sits on the full-resolution sensor:
+        /// the offset of its ROI in binned pixels and the binning factor. Both come from the
+        /// camera itself, because the profiler's ROI and Binning settings only reach the camera
+        /// through ApplyROI, while PostConnect_ and SetCalibMode leave it unbinned at full frame
+        /// whatever those settings say.
+        /// </summary>
+        private void GetSensorMapping_(out Point2f offset, out float ratio)
+        {
+            var roi = Camera.ROI;
+            // An empty camera ROI means the full frame, which starts at the sensor origin.
+            if (roi.Area == 0)
+                roi = new Rect2i(0, 0, 0, 0);
+            offset = new Point2f(roi.X, roi.Y);
+
+            // Horizontal and vertical binning are always set together, so one factor scales both
+            // axes. A camera that reports no binning is treated as unbinned.
+            ratio = Camera.BinningHorizontal;
+            if (ratio < 1)
+                ratio = 1;
+        }
+
+        /// <summary>
+        /// Maps detector points to full-resolution sensor pixels: the ROI offset is added in binned
+        /// pixels and the sum is multiplied by the binning. Returns a new array and leaves the
+        /// input unchanged, so detector coordinates can still be kept as they were found.
+        /// </summary>
+        private static Point2f[] ToSensorPoints_(Point2f[] pnts, Point2f offset, float ratio)
+        {
+            var spnts = new Point2f[pnts.Length];
+            for (int i = 0; i < pnts.Length; ++i)
+                spnts[i] = (pnts[i] + offset) * ratio;
+            return spnts;
+        }
+
+        /// <summary>
         /// Capture laser profile.
         /// </summary>
         public Profile Capture(bool split_chain = false)
@@ -433,23 +468,13 @@
 
                 // detect
                 var pnts = Detector.Apply(pimg);
-                // Detector points are in binned ROI pixels, and Camera.ROI is stored divided by
-                // Binning (see ApplyROI). Adding the offset and then multiplying gives
-                // full-resolution pixels. Binning 2 with ROI.X 400 gives Camera.ROI.X 200, so
-                // detector x 10 becomes (10 + 200) × 2 = 420.
-                var ipnts = new Point2f[pnts.Length];
-                var roi = Camera.ROI;
-                float ratio = Binning;
-                // With no ROI, ApplyROI leaves the camera unbinned at full frame, so the offset is
-                // zero and the scale is 1.
-                if (ROI.Area == 0)
-                {
-                    roi = new Rect2i(0, 0, 0, 0);
-                    ratio = 1;
-                }
-                var offset = new Point2f(roi.X, roi.Y);
-                for (int i = 0; i < pnts.Length; ++i)
-                    ipnts[i] = (pnts[i] + offset) * ratio;
+                // Detector points are in pixels of the image the camera delivered, so they are
+                // mapped with the camera's own ROI offset and binning, not with the ROI and
+                // Binning settings, which only reach the camera through ApplyROI. Camera binning 2
+                // with Camera.ROI.X 200 maps detector x 10 to (10 + 200) × 2 = 420, while an
+                // unbinned full-frame camera leaves it at 10 whatever Binning says.
+                GetSensorMapping_(out var offset, out var ratio);
+                var ipnts = ToSensorPoints_(pnts, offset, ratio);
 
                 if (IsCalibrated)
                 {
@@ -461,11 +486,7 @@
                         var segments = new List<Segment>();
                         foreach(var chain in chains)
                         {
-                            var cipnts = new Point2f[chain.Length];
-                            for(int i = 0; i<chain.Length; ++i)
-                            {
-                                cipnts[i] = (chain[i] + offset) * ratio;
-                            }
+                            var cipnts = ToSensorPoints_(chain, offset, ratio);
                             var cpnts = Triangulate(cipnts);
                             if (SmoothLevel > 0)
                             {
@@ -609,19 +630,12 @@
             // The stripe is drawn on a BGR copy in detector coordinates, before the points are
             // scaled to full resolution.
             cimg.DrawPoly(pnts, Color.Red, 2);
-            var roi = Camera.ROI;
-            float ratio = Binning;
-            if (ROI.Area == 0)
-            {
-                roi = new Rect2i(0, 0, 0, 0);
-                ratio = 1;
-            }
-            var offset = new Point2f(roi.X, roi.Y);
-            // Uses the same offset and Binning mapping as Capture, changing the array in place.
-            for (int i = 0; i < pnts.Length; ++i)
-                pnts[i] = (pnts[i] + offset) * ratio;
-
-            var pnts3d = Triangulate(pnts);
+            // Uses the same mapping as Capture, taken from the camera's current ROI offset and
+            // binning rather than from the ROI and Binning settings.
+            GetSensorMapping_(out var offset, out var ratio);
+            var spnts = ToSensorPoints_(pnts, offset, ratio);
+
+            var pnts3d = Triangulate(spnts);
             pnts3d = Math.Utils.TransformPoints(pnts3d, LaserMatrix); // to 3d points
             ProfileReceivedEvent?.Invoke(new ProfileData { Segments = new Point3f[][] { pnts3d }, TimeMs = time, Image = cimg });
         }
